The busy window's cancel button always reads "Cancel", and code using the view has no way to change it. That is wrong for localised applications and for tasks where "Stop" or "Skip" describes the action better. Let callers read and set the button's text on the view, from any thread and while the window is open, with longer text fitting. "Cancel" stays the default.

The button's text comes from the private constant CANCEL_BUTTON_TEXT, which is applied when the child controls are built, and the view offers no member for replacing it. What callers do get is control over whether the button is enabled, which command it runs and what the status lines say, so the wording is the odd one out. I want a public CancelButtonText property that behaves like the other view properties: it checks for disposal and re-runs itself through Invoke when the caller is off the UI thread.

Simply forwarding to the button's Text is not enough, because of the cached measurement. MeasureCancelButtonSize measures on the first read and returns _MeasureCancelButtonSize afterwards, and the comment on the cached fields says outright that nothing resets them. If the window is laid out with "Cancel" and the text then becomes something much longer, every later read still gives the width measured for "Cancel" and the new text is cut off or wrapped. The setter therefore has to put the cached size back to Size.Empty, which already means "not measured yet", and read MeasureCancelButtonSize again.

The button also has to take the new size straight away, not at whatever moment the next layout happens. I could ask the form for a layout pass, but whether that reaches this view's own layout code depends on the base class, which I would have to check. Setting the button's Bounds directly avoids that question. I keep its top and its right edge and let it grow to the left, since the button is right-aligned. Taking illustrative numbers, a button at left 425 with width 75 has its right edge at 500; if the new text needs 110 pixels, the new bounds start at 390 and still end at 500. With only the text forwarded, the width would stay at 75. If the text is set before the first layout, the position computed here is provisional, but the cached size is already right for the layout that follows.

A caller that never touches the property sees no difference: the constant still supplies "Cancel", and its size is measured on the first read as before. Assigning the same text again just measures the same size and leaves the button where it is. The controller passes its settings to the view one by one and does not pass this one, so exposing it there would be a separate step; the view has to support it first. Several comments describe the sizes as measured once and never reset, and those need to say that the button's size is now the exception.

A test should pin down that the property reads "Cancel" on a new view, that a value set from a worker thread reads back unchanged, and that on a window already shown, a much longer text widens the button while its Right and Top stay put. Going back to a short text should narrow it again, which shows the cached size really is refreshed.

@@ -3,7 +3,8 @@
  * cancel button. Every public property, and Close, can be called from any thread: off the UI
  * thread each one re-runs itself through Invoke on the control's thread. OnCreateControls builds
  * the child controls once. OnLayoutControls stacks them top to bottom using preferred heights that
- * are measured once and cached. OnDestroyControls releases them. Showing the window disables its
+ * are measured once and cached; only a new cancel button text is measured again. OnDestroyControls
+ * releases them. Showing the window disables its
  * owner and closing it re-enables the owner. Closing from the title bar runs CancelCommand, while
  * closing through Close() skips that command. ShowDialog is blocked, so callers must use Show.
  */
@@ -31,7 +32,8 @@
     public class BusyIndicatorView : FormViewBase
     {
         /// <summary>
-        /// Text given to the cancel button when the child controls are built in OnCreateControls.
+        /// Text given to the cancel button when the child controls are built in OnCreateControls. It
+        /// stays until CancelButtonText is set.
         /// </summary>
         private const string CANCEL_BUTTON_TEXT = "Cancel";
 
@@ -59,8 +61,8 @@
         private bool _CloseCalled;
         /// <summary>
         /// These cached preferred sizes use zero, or Size.Empty, to mean "not measured yet". The
-        /// Ensure methods fill them on first use and nothing resets them, so a later change to text
-        /// or font does not change the row heights.
+        /// Ensure methods fill them on first use. Only CancelButtonText resets one of them, the
+        /// button size; any other later change to text or font does not change the row heights.
         /// </summary>
         private Size _MeasureCancelButtonSize;
         private int _MeasureCaptionLabelHeight;
@@ -122,11 +124,44 @@
 
         protected override bool LayoutControlOnResize { get { return true; } }
 
+        /// <summary>
+        ///     Gets or sets the text of the cancel button.
+        /// </summary>
+        /// <seealso cref="CanCancel"/>
+        /// <seealso cref="CancelCommand"/>
+        public string CancelButtonText
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+                return InvokeRequired
+                    ? (string)Invoke((Func<string>)(() => CancelButtonText))
+                    : _CancelButton.Text;
+            }
+            set
+            {
+                Contract.Ensures(value == CancelButtonText, ErrorString.CheckCurrentThreadExistence);
+                this.EnsureNotDisposed();
+                if (InvokeRequired)
+                {
+                    Invoke((Action)(() => CancelButtonText = value));
+                    return;
+                }
+                _CancelButton.Text = value;
+                // The cached size belongs to the old text, so it is dropped and measured again.
+                _MeasureCancelButtonSize = Size.Empty;
+                Size buttonSize = MeasureCancelButtonSize;
+                // The top and right edge stay in place, so a longer text grows to the left.
+                _CancelButton.Bounds = new Rectangle(_CancelButton.Right - buttonSize.Width, _CancelButton.Top, buttonSize.Width, buttonSize.Height);
+            }
+        }
+
         private Size MeasureCancelButtonSize
         {
             get
             {
-                // The first read measures the control and later reads return the cached size.
+                // The first read, and the first after CancelButtonText is set, measures the
+                // control. Other reads return the cached size.
                 EnsureMeasureCancelButtonSize();
                 return _MeasureCancelButtonSize;
             }
